Testing a logic function event interferes with its live LED state. Ending a test reports the event as off even when the function's LED is still lit. Conversely, a running test is silently cancelled as soon as any assigned control reports that its LED went off.

A test should stay on until it is switched off or the event is rebuilt, whatever the LEDs do meanwhile. Switching a test off should put the event back to what the LEDs show, so off no longer forces a lit event to false. Operators need to test events on a running system without being left with a wrong status.

The status of this host has two sources that do not know about each other. The display-change handler keeps the ids of lit controls in _changedEventControls and publishes true while that list has entries. InvokeTest calls the same handler with the host itself as sender, and that takes the else branch, which publishes isON directly. Nothing remembers that a test was started, and the test branch never consults the list. Whichever source speaks last therefore decides the status.

Two sequences show the consequence. Suppose control A is lit, so the list is [A] and the status is true. InvokeTest(true) publishes true again, and InvokeTest(false) then publishes false, although the list is still [A]. The event now claims to be off while its LED is lit, and it stays wrong until some control next reports a change. With the new lines, InvokeTest(false) clears the test flag and evaluates the flag together with the list, which still holds one id, so it publishes true.

The second sequence goes the other way. No test is on, A is lit, and somebody calls InvokeTest(true). If A then goes off, the handler finds an empty list and publishes false, so the test ends without anybody switching it off. With the new lines the handler publishes true, because the flag is still set, and the status falls to false only when InvokeTest(false) arrives. On a running system LEDs change at any moment, so today the length of a test is a matter of luck.

The remedy is to treat the test as one more contributor to the same result. I add a _testIsOn field beside _sync and compute the status in one method, _PublishStatus, as the flag or a non-empty list. Both the handler and InvokeTest update their own piece of state and then call it. With a single expression deciding the status, the two paths can no longer disagree.

I considered putting a marker id for the test into _changedEventControls, because the existing count check would then work unchanged. That list is documented as holding the ids of controls, though, and it is protected, so a derived class could be reading it on that understanding. An invented id would make its description false. Another possibility is to ignore LED changes while a test runs, but then the list would be out of date when the test ends, which is exactly when it is needed. A separate flag lets the list keep following the LEDs throughout the test.

Once InvokeTest has its own state, the handler no longer needs the branch for a sender that is the host. I remove it, so the handler reacts only to assignable controls. A sender that is neither a control nor the host is ignored today, and it remains ignored. The method signatures do not change, and neither does the type name, whose text also appears as a string constant in BitmapProviderDirectoryManager and PluginLayout.

Locking needs attention, because InvokeTest currently publishes its status without holding _sync. If it set the flag outside the lock, a display change on another thread could compute a result from the old flag and publish it after the new one. InvokeTest therefore takes _sync around both the assignment and the publishing. The handler already calls SetCurrentStatus while holding this lock, so that is not a new pattern, but a test now waits for a handler, Build or Destroy that holds the lock. Whether anything reacting to SetCurrentStatus waits on a thread that is itself calling InvokeTest still has to be checked, though I think it is unlikely.

Destroy has to clear the flag as well. It already empties the list of lit ids so that an earlier Build cannot influence the status after a rebuild, and a forgotten test would have the same effect. Destroy does not publish a status in this block today, and I leave that alone. After a rebuild during a test, the last published value stands until a control reports or InvokeTest is called, and from then on the old test has no influence.

One difference is visible to callers and is intended: InvokeTest(false) no longer forces false while a control is lit, even if no test was on. Anyone who uses it to simulate the off transition of a lit event will see true instead. For an event with no lit controls, including one that has no controls at all, InvokeTest(true) and InvokeTest(false) still publish true and false as they do now. The flag is runtime state only, so it does not go into the memento or the settings arguments.

Tests should pin down both sequences above, with the exact status after each step. They should also cover a control that lights during a test and is still lit when the test ends, which must leave the status true, and one that lights and goes off again during the test, which must leave it false. A last case should start a test, rebuild the host and then report an LED as off, expecting false.

@@ -2,10 +2,11 @@
  * Drives an event's on/off status from the LED display of one logic function, or of every regular
  * of that function when regulars are ignored. Build creates an event assigner control for each
  * target, subscribes to its display changes and assigns it to the logic function. The change
- * handler tracks which controls currently show an LED that is not off, and reports true while any
- * do. Destroy unsubscribes and prepares each control for destruction, then empties both lists
- * under the same lock used by Build and the handler. Both configure methods store the function id,
- * display name and ignore flag and then call Build.
+ * handler tracks which controls currently show an LED that is not off, and InvokeTest records
+ * whether a test is on. The reported status is true while a test is on or any control is lit.
+ * Destroy unsubscribes and prepares each control for destruction, then empties both lists and ends
+ * any test under the same lock used by Build, InvokeTest and the handler. Both configure methods
+ * store the function id, display name and ignore flag and then call Build.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
         protected bool _IgnoreRegular;
 
         /// <summary>
-        /// Guards _EventAssignerControls and _changedEventControls, which Build, Destroy and the
-        /// display-change handler all touch.
+        /// Guards _EventAssignerControls, _changedEventControls and _testIsOn, which are shared
+        /// between Build, Destroy, InvokeTest and the display-change handler.
         /// </summary>
         private object _sync = new object();
+        /// <summary>
+        /// True from InvokeTest(true) until InvokeTest(false) or Destroy. It is kept apart from the
+        /// lit controls, so that LED changes during a test are still tracked and neither source
+        /// overwrites the other.
+        /// </summary>
+        private bool _testIsOn;
         protected List<EventAssignerControl> _EventAssignerControls = new List<EventAssignerControl>();
         private const string DEBUG_TRACABLE_TYPE_NAME = "FunctionEventSourceHost";
 
@@ -91,6 +98,9 @@
                 // from keeping the status true after a rebuild.
                 _changedEventControls.Clear();
                 _EventAssignerControls.Clear();
+                // A test belongs to the configuration it was started on. Ending it here stops it
+                // from influencing the status that is reported after a rebuild.
+                _testIsOn = false;
             }
 
             base.Destroy();
@@ -106,7 +116,7 @@
         /// A missing or non-LED argument counts as off. Removing the id before the optional re-add
         /// keeps the list free of duplicates. For example, with A and B lit, A going off leaves [B]
         /// and the status stays true; B going off then empties the list and the status becomes
-        /// false.
+        /// false, unless a test is on, which keeps it true.
         /// </summary>
         private void _OnChangedLededitcontrol(object sender, ValueEventArgs arg)
         {
@@ -121,16 +131,33 @@
                     if (isON)
                         _changedEventControls.Add(control.Id);
 
-                    SetCurrentStatus(_changedEventControls.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+                    _PublishStatus();
                 }
             }
-            else if (sender is FunctionEventSourceHost)
-                SetCurrentStatus(isON ? BoolValueEventArgs.True : BoolValueEventArgs.False);
-        }
-
+        }
+
+        /// <summary>
+        /// Reports true while a test is on or at least one control is lit, otherwise false. The
+        /// caller must hold _sync.
+        /// </summary>
+        private void _PublishStatus()
+        {
+            bool isActive = _testIsOn || _changedEventControls.Count > 0;
+            SetCurrentStatus(isActive ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+        }
+
+        /// <summary>
+        /// Switches a test on or off. While it is on, the status stays true whatever the LEDs do.
+        /// Switching it off returns the status to what the LEDs show, so the status remains true
+        /// if a control is lit at that moment.
+        /// </summary>
         public override void InvokeTest(bool on)
         {
-            _OnChangedLededitcontrol(this, on ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            lock (_sync)
+            {
+                _testIsOn = on;
+                _PublishStatus();
+            }
         }
 
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
